One page can end up with the same picture record several times in dataModel.A4, and a comment in the code says nothing removes duplicates. This happens when two selector entries in E.B4 select the same element and attribute, when the image list repeats an attribute a selector already found, when two regex rules match the same text with the same result, when a script variable lists an address twice, or when one attribute value repeats a candidate. Each copy is a separate record for the same work.

Records that are identical should be kept only once, under the first source that found them. Records that differ in source text or source node should all still be kept.

Every collector in this file builds a D16 and calls dataModel.A4.Add on it unconditionally. The header comment says so directly: nothing removes duplicates, so one address can be added once per source that finds it. That also holds inside a single source. The selector pass loops over every E.B4 entry and hands each matching attribute to Uqv.B. If two entries select the same element and name the same attribute, for example a plain img selector and an img selector with an attribute condition, both with attribute src, the same HtmlAttribute node yields two records. Those records have the same PictureHref, PictureUrl and Pp and differ only in PictureGuid. Tlad feeds param.Dxbo.Image through the same Uqv.B, so an attribute already reached by a selector is probably recorded again there.

The other passes repeat the pattern. The regex pass collects a KeyValue of match text and expansion for every match of every rule whose expansion has a value, and resolves each pair, so a repeated pair produces repeated records. The script pass adds one record per URL per variable, with no check for a URL listed twice. Guds resolves every candidate that Gpds returns, and Gpds keeps duplicate segments, so an attribute that names the same candidate twice yields two records with the same attribute node and the same link. Everything downstream of A4 then handles the same picture more than once for no gain.

The obvious fix is to refuse any record whose PictureUrl is already in A4. I don't think that is safe. D16 carries the source HtmlAttribute node for selector, image-list and Zqsh records, and the regex records keep the whole match text in PictureHrefBase. Something after collection probably uses those fields to find where in the page each picture came from. If I collapse two different img elements that share an address into one record, the second element loses its record. The same goes for a regex match that happens to resolve to an address an img attribute also has. A duplicate here has to mean a record that carries nothing the existing one lacks.

So my definition of equivalent is: same PageGuid, same PictureUrl, same PictureHref, same PictureHrefBase, same Pp, and the same HtmlAttribute node by reference, with both null counting as equal. PictureGuid is always new and is ignored. LinkFrom is also ignored, because it only says which source got there first. The record that stays is the earlier one, and the order of calls in CollectFromPage and CollectAll already fixes which source is earlier. The strings compare through object.Equals, which is ordinal for strings and also compiles whatever the declared types of those properties are. The attribute must compare by reference. Two separate img nodes with equal attribute values are exactly the case that has to stay as two records.

I will put the check in one small class next to the collectors. It has an Add method that scans dataModel.A4, drops the record if an equivalent one exists, and otherwise adds it and returns true. Every place that now calls dataModel.A4.Add calls this instead: the regex pass, the rule-list pass, Uqv.B (which covers both the selector pass and Tlad), the script pass and Guds. No caller needs the return value today, but it costs nothing and helps a test.

I considered keeping a per-call set of seen keys. D1 is not defined here, and A4 is filled from several entry points. CollectAll and CollectFromPage fill it. Uqv.B takes dataModel without ref and adds to it. Gpun can be entered directly. Other code may also add to or remove from A4. A set carried alongside would go stale in any of those cases. Scanning the list at the moment of adding is always right. The cost is linear per add, so quadratic in the number of records on one page. For the usual number of pictures per page I accept that in exchange for correctness.

In the regex pass I also skip gathering a KeyValue pair that is already in pureGresultList, comparing Key and Value. Identical pairs would become identical records and be dropped anyway. Skipping them first just avoids resolving the same text twice through F2. The result is the same, and the first pair keeps its place, so the order of what remains does not change.

Here is an example. E.B4 holds two entries that both select a page's single img element with attribute src, whose value resolves to an address U, with no exclusions and Ioi accepting. Today A4 gets two D16 records, both with that attribute node, PictureHref equal to the src text, PictureUrl U, and LinkFrom from Obe.Glf(param, 1). If Dxbo.Image contains the same node, Tlad adds a third. With the change, the first selector produces the only record. The second selector and the image list each find an equivalent record and add nothing.

A second example shows what must not merge. Suppose a regex rule with Res "$1" matches the same img tag and expands to the same src text. Its record has PictureHrefBase set to the whole match text and HtmlAttribute null. The selector record has PictureHrefBase unset and the attribute node set. They differ, so both are kept today and both are still kept. The same applies to two distinct img elements with the same src. They are different attribute nodes, so there are two records, as now.

Edge cases. A null element inside A4 never counts as equivalent to anything, so the scan skips it. Records with equal links but a different Pp are kept separately, which can only happen if resolution gives different charsets for them. Inside Guds, an attribute whose Gpds candidates repeat collapses to one record per distinct candidate. The script pass collapses a URL repeated within one variable. The same URL under two different variable names stays twice, because PictureHrefBase differs. Order in A4 is unchanged apart from the missing copies.

Several comments become false and need mending. The header sentence about no duplicate removal changes. The order comments in CollectAll and CollectFromPage should say the earlier identical record wins. The note in CollectFromSelector about Uqv.B adding directly changes, and so does the list of rejections at the top of Uqv.B, which gains the final identical-record check. The Guds comment about one attribute yielding several entries should mention the collapse, and the regex gathering gets a short note on the skipped pair.

The gating logic stays as it is. That covers the Dgv.Te check before the Zqsh pass and the regex rules, the authorization length check in Gpus, and the array condition in Tlad. Only what happens after a record has been built changes. Fhe and its members are untouched, so the other handlers that call Sbf, GetComments and GetScriptSources get exactly what they get now.

A test should pin down four things. Two E.B4 entries selecting the same attribute give one A4 record carrying the LinkFrom of the first. A regex record and a selector record for the same address both survive. Two distinct elements with equal src values both survive. An attribute repeating one candidate gives one Zqsh record. The new Add should return false for the dropped copies and true otherwise.

@@ -6,8 +6,12 @@
  * contains Dab.U. Every candidate is resolved against BaseUrl (or ResUri when BaseUrl is null),
  * dropped if the result contains any E.A3 entry, and kept only if Fhe.Ioi accepts it. LinkFrom
  * records the source: 1 for selectors and the image list, 2 for Zqsh, 3 for link rules, 5 for
- * regex and 6 for script; nothing here removes duplicates, so one address can be added once per
- * source that finds it.
+ * regex and 6 for script. Every record goes through PictureRecords.Add, which drops a record
+ * identical to one already in A4 (same page, PictureUrl, PictureHref, PictureHrefBase, Pp and
+ * HtmlAttribute node), so the same attribute found by two selectors, or by a selector and the
+ * image list, is recorded once under the LinkFrom of the first source. Records that differ in any
+ * of those fields, such as a regex match and an img attribute with the same address, or two
+ * elements sharing one address, are all kept.
  */
 using DxUtility;
 using System;
@@ -31,7 +35,8 @@
         internal static void CollectAll(Chye param, ref D1 dataModel)
         {
             // The page pass always runs, and the Zqsh pass runs after it, so any entries Zqsh adds
-            // follow the page entries in A4.
+            // follow the page entries in A4, and a Zqsh record identical to a page record is not
+            // added again.
             CollectFromPage(param, ref dataModel);
             if (Dgv.Te.IsContains(Dab.U))
             {
@@ -57,7 +62,8 @@
                 }
             }
             // The order of these calls sets the order of entries in A4: selector attributes, Tlad,
-            // the RuleLinkExtractor list, regex rules, then script variables.
+            // the RuleLinkExtractor list, regex rules, then script variables. When two sources
+            // produce identical records, the earlier one in this order is the one kept.
             Tlad.A(param, ref dataModel);
             CollectFromLinkRules(param, ref dataModel);
             CollectFromRegexRules(param, ref dataModel);
@@ -85,7 +91,12 @@
                     // a.jpg, new_str is "a.jpg" and the Key keeps the whole match text; an
                     // expansion that fails HasValue is dropped.
                     var new_str = match.Result(pur.Res);
-                    if (new_str.HasValue()) { pureGresultList.Add(new KeyValue(match.Value, new_str)); }
+                    // Two matches with the same text and the same expansion would give identical
+                    // records, so each such pair is gathered only once and resolved only once.
+                    if (new_str.HasValue() && !pureGresultList.Exists(p => Equals(p.Key, match.Value) && Equals(p.Value, new_str)))
+                    {
+                        pureGresultList.Add(new KeyValue(match.Value, new_str));
+                    }
                 }
             }
             if (pureGresultList.Count == 0) { return; }
@@ -118,7 +129,7 @@
                                 HtmlAttribute = null,
                                 LinkFrom = Obe.Glf(param, 5)
                             };
-                            dataModel.A4.Add(model);
+                            PictureRecords.Add(dataModel, model);
                         }
                     }
                 }
@@ -166,7 +177,7 @@
                                 HtmlAttribute = null,
                                 LinkFrom = Obe.Glf(param, 3)
                             };
-                            dataModel.A4.Add(model);
+                            PictureRecords.Add(dataModel, model);
                         }
                     }
                 }
@@ -193,8 +204,10 @@
                 var hrefAttr = item?.Attributes?.FirstOrDefault(attr => attr != null && attr.Name.IsEquals(qs.Attribute));
                 if (hrefAttr != null)
                 {
-                    // Uqv.B adds to dataModel.A4 directly; dataModel needs no ref here because
-                    // only the list inside it changes.
+                    // Uqv.B adds to dataModel.A4 through PictureRecords.Add; dataModel needs no ref
+                    // here because only the list inside it changes. When two E.B4 entries select
+                    // the same element and attribute, the second finds an identical record and
+                    // adds nothing.
                     Uqv.B(param, dataModel, hrefAttr);
                 }
             }
@@ -211,8 +224,9 @@
         internal static void B(Chye param, D1 dataModel, HtmlAttribute hrefAttr)
         {
             // Rejections return early in this order: IsMl, Efd, resolution through F1, the A3
-            // exclusion, Ioi, then HrefValidator.IsUsableHref on the raw link. Selector sources resolve with F1, while
-            // regex and script sources use F2.
+            // exclusion, Ioi, then HrefValidator.IsUsableHref on the raw link, and last a record
+            // identical to one already in A4 is dropped by PictureRecords.Add. Selector sources
+            // resolve with F1, while regex and script sources use F2.
             string link = hrefAttr.Value;
             if (link.IsMl())
             {
@@ -239,7 +253,9 @@
                 return;
             }
             // HtmlAttribute keeps the source attribute node, which selector, image-list and Zqsh
-            // entries carry, while regex, rule-list and script entries leave it null.
+            // entries carry, while regex, rule-list and script entries leave it null. The node is
+            // part of the identity checked by PictureRecords.Add, so the same attribute reached
+            // through a selector and through the image list is recorded once.
             var model = new D16()
             {
                 PictureGuid = Guid.NewGuid(),
@@ -251,7 +267,7 @@
                 HtmlAttribute = hrefAttr,
                 LinkFrom = Obe.Glf(param, 1)
             };
-            dataModel.A4.Add(model);
+            PictureRecords.Add(dataModel, model);
         }
     }
     /// <summary>
@@ -326,12 +342,77 @@
                                     HtmlAttribute = null,
                                     LinkFrom = Obe.Glf(param, 6)
                                 };
-                                dataModel.A4.Add(model);
+                                // An address listed twice under the same variable name gives an
+                                // identical record and is kept once.
+                                PictureRecords.Add(dataModel, model);
                             }
                         }
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// 添加图片地址
+    /// </summary>
+    internal class PictureRecords
+    {
+        /// <summary>
+        /// Adds a D16 record to dataModel.A4 unless an identical record is already there, and
+        /// returns whether it was added. Two records are identical when they belong to the same
+        /// page, resolve to the same PictureUrl, carry the same PictureHref, PictureHrefBase and
+        /// Pp, and point at the same HtmlAttribute node (or both at none). PictureGuid and
+        /// LinkFrom are not compared, so the record from the first source that produced it keeps
+        /// its LinkFrom.
+        /// </summary>
+        internal static bool Add(D1 dataModel, D16 model)
+        {
+            if (Contains(dataModel, model))
+            {
+                return false;
+            }
+            dataModel.A4.Add(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans dataModel.A4 itself rather than a separate index, because A4 is filled from
+        /// several entry points and may be changed elsewhere between calls.
+        /// </summary>
+        internal static bool Contains(D1 dataModel, D16 model)
+        {
+            foreach (var existing in dataModel.A4)
+            {
+                if (IsSameRecord(existing, model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameRecord(D16 existing, D16 model)
+        {
+            if (existing == null || model == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(existing, model))
+            {
+                return true;
+            }
+            // The attribute node is compared by reference: two elements whose attributes hold the
+            // same text are different sources and both stay recorded.
+            if (!ReferenceEquals(existing.HtmlAttribute, model.HtmlAttribute))
+            {
+                return false;
+            }
+            // Strings compare ordinally through Equals.
+            return Equals(existing.PageGuid, model.PageGuid)
+                && Equals(existing.PictureUrl, model.PictureUrl)
+                && Equals(existing.PictureHref, model.PictureHref)
+                && Equals(existing.PictureHrefBase, model.PictureHrefBase)
+                && Equals(existing.Pp, model.Pp);
         }
     }
     internal class Zqsh
@@ -447,7 +528,9 @@
                     {
                         // Each candidate from Gpds is resolved on its own with F1 and filtered by
                         // exclusion and Ioi, so one attribute can yield several D16 entries that
-                        // share the same source attribute and LinkFrom 2.
+                        // share the same source attribute and LinkFrom 2. A candidate that gives a
+                        // record identical to one already in A4, such as the same candidate twice
+                        // in one attribute, adds nothing further.
                         foreach (var param1 in goParam)
                         {
                             //处理链接
@@ -468,7 +551,7 @@
                                             HtmlAttribute = srcAttr,
                                             LinkFrom = Obe.Glf(param, 2)
                                         };
-                                        dataModel.A4.Add(model);
+                                        PictureRecords.Add(dataModel, model);
                                     }
                                 }
                             }
